The multiboard change-board step can leave the change-board fade on screen while the minigame is still running. The fade only goes away when the whole board change succeeds. If building the new board throws, if the build comes back cancelled although nobody cancelled the step, or if refreshing the view fails, the player is left behind the fade.

The fade should be lifted in all those cases, and errors should still reach the caller. A step whose own token is cancelled and that does not finish its board change should keep leaving the fade up, and a successful change should behave as it does now.

The step starts with the fade already up, because the collect-rewards handlers end by showing it, and this handler is the counterpart that takes it down. Today HideChangeBoardFadeAsync is the very last statement of HandleAsync, after the configuration is set, the board is built and the meeple position is updated. It therefore runs only if nothing before it returns early or throws. Any other way out skips it, and this method makes no second attempt.

There are two early returns and one implicit exit. The return on a requested token is reasonable: the caller has abandoned the step, probably because the minigame is closing, and animating a view that is going away gains nothing. The return on boardViewResult.IsCancelled is different. It looks only at the build result, so it treats a build that was cancelled for its own reasons the same as a cancelled step. The implicit exit is an exception from the build or from the refresh, which leaves the method with the fade still showing.

What decides whether the fade may stay is the step's token, not the build result. So I want HandleAsync to own the fade and a private method to own the board change, reporting whether it went through. A finally block around that call covers the returns and the exceptions in one place. I could call the hide method before the IsCancelled return instead, but that leaves the exceptions uncovered and spreads the pairing with ShowChangeBoardFadeAsync over several spots. A catch that hides and rethrows would handle exceptions but still need a second call for the cancelled build.

Take a live token and a build result with IsCancelled set to true. Under the present lines the method returns at once, HideChangeBoardFadeAsync is never called and the task completes normally with the screen covered. Under the new lines TryChangeBoardAsync gives false, the condition isBoardChanged || !token.IsCancellationRequested evaluates to false || true, and the fade is hidden before the task completes. With a live token and a BuildAsync that throws, isBoardChanged keeps its initial false, the fade is hidden in the same way, and the exception then carries on to the caller.

The cancelled step must not change. If the token is requested while the build runs and a board still arrives, that board is disposed and the condition becomes false || false, so the fade stays up. The first operand is there for the success path: the hide call runs today without a token check once the meeple position is updated, and a token cancelled during that refresh should not start suppressing it. One limit of the finally block is that an exception from the hide call itself would replace the one from the build. I accept that, since swallowing it would conceal a broken view.

Lifting the fade after a failed build does not repair the board change. The configuration is already in the context by then, while no new board has been attached, so the player probably sees the previous board. I considered setting the configuration after the build, but the builder receives nothing except the token and most likely reads the context, so that order has to stay. Seeing a stale board is still better than being held behind a fade that this step never removes, and a thrown error still gives the caller its chance to react.

HandleAsync keeps its signature, and the module registers this class behind IMultiboardChangeBoardStepActionHandler, so nothing changes for the container. The header comment and the one above the IsCancelled check both need new wording. Tests should pin down that the fade is hidden once for a self-cancelled build with a live token, for a throwing build with the same exception coming out, and for a success. They should also check that it is not hidden when the token is requested during the build, and that the unused board is disposed then.

@@ -2,7 +2,8 @@
  * Switches the multiboard minigame to a new board and lifts the fade that the collect-rewards
  * handlers leave on screen. The new configuration goes into the shared context first. The board
  * view is then built, attached to the minigame view, and the round info and meeple position are
- * refreshed from the context. The step ends by hiding the change-board fade.
+ * refreshed from the context. The step ends by hiding the change-board fade, also when the board
+ * change fails. Only a step abandoned through its own token leaves the fade up.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,15 +34,37 @@
         public async Task HandleAsync(ChangeBoardStepActionModel<MultiboardConfigurationModel> actionModel, IMultiboardMinigameView minigameView,
             ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
+            var isBoardChanged = false;
+
+            try
+            {
+                isBoardChanged = await TryChangeBoardAsync(actionModel, minigameView, token);
+            }
+            finally
+            {
+                // Pairs with the ShowChangeBoardFadeAsync call that ends both collect-rewards
+                // handlers. A failed board change must lift the fade too, otherwise the minigame
+                // keeps running behind it.
+                if (isBoardChanged || !token.IsCancellationRequested)
+                {
+                    await minigameView.HideChangeBoardFadeAsync();
+                }
+            }
+        }
+
+        // Returns false when the step stops before a new board is attached to the view.
+        private async Task<bool> TryChangeBoardAsync(ChangeBoardStepActionModel<MultiboardConfigurationModel> actionModel,
+            IMultiboardMinigameView minigameView, CancellationToken token)
+        {
             _context.SetConfiguration(actionModel.Configuration);
 
             var boardViewResult = await _boardViewBuilder.BuildAsync(token: token);
 
-            // A cancelled build has no board to attach, so the step stops here and the fade stays
-            // up.
+            // A cancelled build has no board to attach, so the board change stops here. The build
+            // can be cancelled without the step's token, so the caller decides about the fade.
             if (boardViewResult.IsCancelled)
             {
-                return;
+                return false;
             }
 
             // Here the board was built but never attached to the view, so this method must dispose
@@ -49,7 +72,7 @@
             if (token.IsCancellationRequested)
             {
                 boardViewResult.Result.Dispose();
-                return;
+                return false;
             }
 
             // Round info and meeple position are refreshed only after the new board is attached.
@@ -58,9 +81,7 @@
 
             minigameView.UpdateMeeplePosition(_context.CurrentTileIndex);
 
-            // Pairs with the ShowChangeBoardFadeAsync call that ends both collect-rewards
-            // handlers.
-            await minigameView.HideChangeBoardFadeAsync();
+            return true;
         }
     }
 }
